Each email template is filled by successive string replacements, so a value inserted early is scanned again by the later ones. A password such as "a${username}b" reaches the user with their name spliced into it. Each submitted value should appear exactly as entered.

All three methods read a template and then call body.Replace once per placeholder, in a fixed order. Every Replace works on the whole body, including text that an earlier Replace just put there. HtmlEncode escapes characters such as < and &, but it leaves $, { and } alone. So a value that contains placeholder syntax survives encoding and gets expanded by a later step. In the welcome and forgot-password methods, ${password} is filled first. If the password is "a${username}b" and the name is "Ann", the body first holds "a${username}b" and then "aAnnb". The user is told a password that does not work. In the visitor method, a name like "x${logoImage}" comes out as "x" followed by the logo URL.

Reordering the calls cannot fix this. If ${password} is filled last, a name containing "${password}" would get the password copied into it. The real fault is that the body is rescanned after each step. I want one pass over the template that finds each ${name} placeholder in the original text and swaps in its value. Values are never scanned again. I plan a small private helper that runs System.Text.RegularExpressions.Regex.Replace with a match evaluator and looks the name up in a dictionary. I write the types fully qualified, as the file already does for System.IO and System.Net, so no new import is needed. All three methods will use the helper.

Behaviour for ordinary input must not change. A placeholder with no entry in the dictionary stays as it is, because today untouched placeholders also stay. HtmlEncode returns null for a null password or name. Today Replace with a null new value deletes the placeholder, so the evaluator maps null to an empty string and keeps that result. The visitor's `?? ""` fallback stays. The logo URL is still the plain concatenation and is still not encoded. Every occurrence of a placeholder is still filled. The comment that describes Replace needs rewording to describe the single pass.

A test should send a password of "a${username}b" with the name "Ann" and expect "a${username}b" in the body. It should also send a visitor name containing "${logoImage}" and check that it stays literal. Plain values like "Ann" should produce the same body as today.

@@ -32,11 +32,14 @@
             {
                 body = reader.ReadToEnd();
             }
-            // Replace swaps every occurrence, and HtmlEncode escapes characters such as < and & so
-            // user values render as text; the logo URL is inserted unencoded.
-            body = body.Replace("${password}", System.Net.WebUtility.HtmlEncode(userCreateRequestDto.Password));
-            body = body.Replace("${username}", System.Net.WebUtility.HtmlEncode(userCreateRequestDto.Name));
-            body = body.Replace("${logoImage}", apiBaseURL + HTMLLogoPath);
+            // Every placeholder is filled in a single pass, and HtmlEncode escapes characters such
+            // as < and & so user values render as text; the logo URL is inserted unencoded.
+            body = FillTemplate(body, new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["password"] = System.Net.WebUtility.HtmlEncode(userCreateRequestDto.Password),
+                ["username"] = System.Net.WebUtility.HtmlEncode(userCreateRequestDto.Name),
+                ["logoImage"] = apiBaseURL + HTMLLogoPath
+            });
             // The empty fourth argument is the attachment path, which only the visitor email
             // fills.
             EmailHelper.SendEmailUsingSES(userCreateRequestDto.Email, "Welcome to Koko Registration - Registration Successful!", body, "");
@@ -48,9 +51,12 @@
             {
                 body = reader.ReadToEnd();
             }
-            body = body.Replace("${password}", System.Net.WebUtility.HtmlEncode(Password));
-            body = body.Replace("${username}", System.Net.WebUtility.HtmlEncode(Name));
-            body = body.Replace("${logoImage}", apiBaseURL + HTMLLogoPath);
+            body = FillTemplate(body, new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["password"] = System.Net.WebUtility.HtmlEncode(Password),
+                ["username"] = System.Net.WebUtility.HtmlEncode(Name),
+                ["logoImage"] = apiBaseURL + HTMLLogoPath
+            });
             EmailHelper.SendEmailUsingSES(Email, "Forgot Password", body, "");
         }
         public void SendWelcomeEmailToVisitor(string userName, string email,string pdfFilePath)
@@ -61,9 +67,21 @@
                 body = reader.ReadToEnd();
             }
             // The null fallback keeps a missing name from reaching HtmlEncode.
-            body = body.Replace("${username}", System.Net.WebUtility.HtmlEncode(userName ?? ""));
-            body = body.Replace("${logoImage}", apiBaseURL + HTMLLogoPath);
+            body = FillTemplate(body, new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["username"] = System.Net.WebUtility.HtmlEncode(userName ?? ""),
+                ["logoImage"] = apiBaseURL + HTMLLogoPath
+            });
             EmailHelper.SendEmailUsingSES(email, "Welcome to Koko Registration: Your User Registration Confirmation", body, pdfFilePath);
+        }
+
+        // Replaces each ${name} placeholder of the template in one pass, so a filled-in value is
+        // never scanned again for placeholders. Unknown placeholders stay as they are and a null
+        // value removes its placeholder.
+        private static string FillTemplate(string template, System.Collections.Generic.Dictionary<string, string> values)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(template, @"\$\{(\w+)\}", match =>
+                values.TryGetValue(match.Groups[1].Value, out string value) ? (value ?? "") : match.Value);
         }
     }
 }
